When a rating changes while the player is not signed in to Play Games, or when the report to the leaderboard fails, the new total never reaches the leaderboard unless that same rating happens to change again later. A player who signs in afterwards can open the leaderboard and find it behind their real progress. Totals that did not get through should be kept for the rest of the session. They should be sent with the next rating change, whichever rating that is, and when the leaderboard is opened. The saved ratings format must stay as it is.

When a rating message arrives, the difference is added to the stored Progress and the rating goes straight to PublishRating. That method returns at once if the local user is not authenticated or _enableRatings is off, and nothing records that a total was held back. If the report does go out, the callback receives success and does nothing with it. So a skipped report and a failed report end the same way: the local number is right, the leaderboard is behind, and the class has no memory of the gap.

Take a rating at progress 10 and a message with a Difference of 3 that arrives before sign-in. Progress becomes 13 and PublishRating returns early. The player then signs in and opens the leaderboard. ShowUI passes its check and calls ShowLeaderboardUI, and 13 has still not been sent. With the new behaviour the rating is remembered when the message arrives, and opening the leaderboard reports 13 just before the UI call.

The totals are cumulative, which makes this cheap to solve. I don't need a queue of missed differences, only the set of ratings whose current total has not been accepted. If two messages of 3 and 2 arrive offline on progress 10, the rating sits in the set once, and one report of 15 covers both. Holding the Rating objects themselves also means the value is read when it is sent, so it cannot be stale.

I considered leaving ReceiveMessage as it is and having PublishRating add to the set on its early return, with a separate flush afterwards. That gives two routes to the leaderboard, and a rating that was already waiting could be reported twice for one message. It is simpler to have one route: every changed rating joins the set, and a single method checks authentication and _enableRatings and then sends whatever is waiting. For a signed-in player with nothing outstanding, that still means exactly one report per message, carrying the same total as today.

The sending method needs some care with the callback. A failed report puts its rating back in the set, and I would rather not assume that the callback always arrives later; if it ran during the loop, it would modify the collection being enumerated. So I copy the set to a list, clear it, and then loop over the copy. Clearing before sending also keeps a report that is still in flight from being sent again when a different rating changes in the meantime. A failure never triggers an immediate retry; it waits for the next change or the next opening of the leaderboard, so a dead connection cannot cause a tight loop.

Overlapping reports are harmless. Suppose 13 is in flight, the rating moves to 15 and that report succeeds, and then the failure for 13 comes in. The rating goes back in the set and 15 is sent once more. That is a redundant call, but it never sends an older number. The opposite mistake, dropping a rating whose latest total failed, cannot happen, because each failure adds its own rating back.

There are two limits. The reports from ShowUI are started right before the leaderboard opens and are not awaited, so the screen may briefly show the previous score; delaying the UI until the callbacks return would make a slow network look like a dead button. The set also lives only in memory, so a total still waiting when the application closes is not remembered as waiting next time. Keeping that would mean storing more than the saved totals, and the saved format has to stay unchanged.

A test should pin down four cases: a change while signed out sends nothing, and opening the leaderboard after sign-in sends the total once; a held total of 13 for one rating goes out together with a 5 when another rating moves from 4 to 5; a failed report is repeated on the next trigger; and after a success, opening the leaderboard sends nothing further. The summary at the top of the source also has to mention the retry, since it currently says only that each new total is reported.

@@ -3,8 +3,10 @@
  * reports changes to the Play Games leaderboard. Init must run first. It decrypts the saved JSON
  * into a name-to-int map, builds a Rating for every template in ModelsManager.ModelsData.Ratings
  * seeded with its saved value or 0, and subscribes to Topic.RatingUpdate. Each RatingChangeMessage
- * then adds its difference to the matching Rating and reports the new total. SaveLocalRatings
- * writes all totals back under the same key, and OnDestroy drops the subscription.
+ * then adds its difference to the matching Rating and reports the new total. A total that cannot
+ * be sent, or whose report fails, is kept in memory and tried again with the next change or when
+ * the leaderboard is opened. SaveLocalRatings writes all totals back under the same key, and
+ * OnDestroy drops the subscription.
  */
 using System.Collections.Generic;
 using Controllers.MainManagers;
@@ -29,6 +31,11 @@
         /// check.
         /// </summary>
         private bool _enableRatings = true;
+        /// <summary>
+        /// Ratings whose current total still has to be sent to the leaderboard. Kept for this
+        /// session only; it is not part of the local save.
+        /// </summary>
+        private readonly HashSet<Rating> _pendingRatings = new HashSet<Rating>();
 
         public RatingsController()
         {
@@ -80,6 +87,8 @@
         {
             if (!Social.localUser.authenticated || !_enableRatings)
                 return;
+            // The reports are not awaited, so the UI may open before the new totals arrive.
+            PublishPendingRatings();
             ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
         }
 
@@ -93,18 +102,35 @@
             {
                 // Progress is cumulative: a Difference of 3 on progress 10 reports 13.
                 _allRatings[msg.RatingName].Progress += msg.Difference;
-                PublishRating(_allRatings[msg.RatingName]);
+                _pendingRatings.Add(_allRatings[msg.RatingName]);
+                PublishPendingRatings();
+            }
+        }
+
+        private void PublishPendingRatings()
+        {
+            if (!Social.localUser.authenticated || !_enableRatings)
+                return;
+            // Work on a copy: a failed report puts its rating back into the set, possibly while
+            // this loop is still running.
+            var ratings = new List<Rating>(_pendingRatings);
+            _pendingRatings.Clear();
+            foreach (var rating in ratings)
+            {
+                PublishRating(rating);
             }
         }
 
         private void PublishRating(Rating rating)
         {
-            if (!Social.localUser.authenticated || !_enableRatings)
-                return;
-            // The callback ignores the result, so local progress stays updated whether or not the
-            // report succeeds.
+            // Local progress stays updated whether or not the report succeeds. A failed report
+            // only marks the rating to be sent again later.
             PlayGamesPlatform.Instance.ReportScore(rating.Progress, rating.RatingTemplate.GoogleID,
-                (success) => { });
+                (success) =>
+                {
+                    if (!success)
+                        _pendingRatings.Add(rating);
+                });
         }
 
         private void OnDestroy()
